The rule for an animation file name (folder, prefix, direction code, Name, extension) is spelled out in full for every direction of every configuration that generates names, twenty times in all. The one thing that differs between those lines, which direction's file each field uses, is a few letters deep in a long expression, so a wrong code is easy to miss and a new configuration means more copying. State the naming rule once and make each configuration show plainly which file each direction uses, including the shared mirrored ones. Every generated name must stay exactly as it is.

AutofillAnimationNames does two jobs at once. It decides which direction's file each Anim property uses for the current Configuration, and it assembles the path text. The second job is the same everywhere: folder, then animationFilenamePrefix, then a direction code with an underscore, then Name, then ".xml". The code repeats that whole expression for every property it fills, four times each for FOUR_DIR, FOUR_DIR_MIRRORED and FOUR_DIR_LYING, and eight times for EIGHT_DIR_MIRRORED.

The cost is in reading. The real content of a branch is a small mapping, such as SE using the sw file, and it sits in the middle of a line that otherwise looks like its neighbours. In the mirrored configurations AnimSE takes "sw_" and AnimNW takes "ne_" on purpose, while in FOUR_DIR the same properties take "se_" and "nw_". Someone comparing those branches has to work out whether a mismatch between property and code is a copy slip or intended, and nothing in the mirrored branches says so.

There is also the matter of changing the rule. If the separator or the extension ever moves, twenty expressions have to move together, and one that is missed only yields a path that points at nothing for a single direction. That kind of fault is quiet until a character happens to face that way.

So I want two layers. BuildName owns the text: it takes a stem and a bare direction code and returns the stem, the code, an underscore, Name and ".xml". Above it, FillDiagonals, FillLyingDiagonals and FillStraights each assign one group of four properties from four codes. A configuration then becomes one or two calls whose arguments are exactly its mapping.

The groups follow the branches as they stand. FOUR_DIR and FOUR_DIR_MIRRORED touch only the plain diagonals, FOUR_DIR_LYING touches only the AnimLying ones, and EIGHT_DIR_MIRRORED fills the same diagonals as FOUR_DIR_MIRRORED plus N, E, S and W. Splitting along those lines means no branch starts writing a property it leaves alone today. That matters for FOUR_DIR in particular, whose comment promises that AnimN, AnimE, AnimS and AnimW keep what the XML gave them.

I considered stopping at BuildName and keeping one assignment per property in each branch. That fixes the repeated rule but still leaves twenty assignments, with the mirroring spread down a column. I also considered a dictionary from configuration to codes, but the properties are separate named XML elements, so a table would need reflection or a set of setters to reach them. Plain private methods are less machinery and stay close to how the class is written.

The weak point of the grouped methods is that they take four strings in a row, and the compiler cannot notice two of them swapped. I accept that because the parameters are named after the directions, the order is the order the assignments already use (SW, SE, NW, NE for diagonals and N, E, S, W for the rest), and each call is short enough to check at a glance. The summaries on the methods state that a code names the file, not the property, which is the fact that makes a mirrored call legible.

Folder and prefix are joined once into a local called stem, right after folder is computed. I keep folder as its own variable, because the fallback for the remaining configurations needs the folder without the prefix. That fallback generates no names from codes, so it has no share in the repeated rule and I leave it alone.

Take Folder "walk", prefix "nurse_", Name "idle" and EIGHT_DIR_MIRRORED. The present lines give AnimSW and AnimSE "walk/nurse_sw_idle.xml", AnimNW and AnimNE "walk/nurse_ne_idle.xml", and both AnimE and AnimW "walk/nurse_e_idle.xml". With the new lines stem is "walk/nurse_", and BuildName with "e" gives "walk/nurse_" plus "e" plus "_" plus "idle" plus ".xml", the same text. AnimW receives it because its argument is "e" as well.

For a second case, take a null Folder, prefix "patient_", Name "sleep" and FOUR_DIR_LYING. Today folder is the empty string and AnimLyingSE becomes "patient_sw_sleep.xml". Under the new lines stem is "patient_" and the second code passed is "sw", so the value is again "patient_sw_sleep.xml". AnimSE is not written in either version, since only the lying group is filled.

Null inputs keep their meaning too. String concatenation in C# treats null as empty, so a null prefix leaves stem equal to folder, and a null Name still ends up as a name like "sw_.xml". Joining folder and prefix beforehand cannot alter the result, because concatenation gives the same text however it is grouped. The underscore moves from the code literals into BuildName, so the arguments must be bare codes; passing "sw_" would double it.

For the rest of the program nothing moves. AutofillAnimationNames keeps its signature, the public properties keep their names and types, and the new methods are private, so XML serialization does not pick them up. The controller that hands out sets by ID and the asset manager that walks a controller's AnimationSets get the same objects with the same values. The actual flipping of a shared file probably happens where animations are drawn, and that does not need to know about this.

A test should pin the mapping, not the helpers. For each of the four generating configurations it would build a set with a known Folder, prefix and Name, call AutofillAnimationNames, and compare all twelve Anim properties, including the ones expected to stay null. The mirrored pairs deserve explicit expectations, since a swapped argument shows up exactly there, and one case with a null Folder guards against a stray leading slash.

@@ -68,6 +68,49 @@
 		Configuration = AnimationSetConfiguration.FOUR_DIR_MIRRORED;
 	}
 
+	/// <summary>
+	/// Builds one generated file name. The stem is the folder and prefix, and the direction is a
+	/// bare code such as "sw"; the underscore after it is added here.
+	/// </summary>
+	private string BuildName(string stem, string direction)
+	{
+		return stem + direction + "_" + Name + ".xml";
+	}
+
+	/// <summary>
+	/// Fills the four diagonal directions. Each code names the file that the direction uses, so a
+	/// mirrored set passes the same code for two directions.
+	/// </summary>
+	private void FillDiagonals(string stem, string sw, string se, string nw, string ne)
+	{
+		AnimSW = BuildName(stem, sw);
+		AnimSE = BuildName(stem, se);
+		AnimNW = BuildName(stem, nw);
+		AnimNE = BuildName(stem, ne);
+	}
+
+	/// <summary>
+	/// Same as FillDiagonals, but for the lying animations.
+	/// </summary>
+	private void FillLyingDiagonals(string stem, string sw, string se, string nw, string ne)
+	{
+		AnimLyingSW = BuildName(stem, sw);
+		AnimLyingSE = BuildName(stem, se);
+		AnimLyingNW = BuildName(stem, nw);
+		AnimLyingNE = BuildName(stem, ne);
+	}
+
+	/// <summary>
+	/// Fills the four straight directions; the codes work as in FillDiagonals.
+	/// </summary>
+	private void FillStraights(string stem, string n, string e, string s, string w)
+	{
+		AnimN = BuildName(stem, n);
+		AnimE = BuildName(stem, e);
+		AnimS = BuildName(stem, s);
+		AnimW = BuildName(stem, w);
+	}
+
 	public void AutofillAnimationNames(string animationFilenamePrefix)
 	{
 		if (!m_namesFilled)
@@ -75,43 +118,36 @@
 			// A null Folder adds nothing, and any other value gets a slash. With Folder "walk",
 			// prefix "nurse_" and Name "idle", AnimSW becomes "walk/nurse_sw_idle.xml".
 			string folder = Folder == null ? string.Empty : Folder + "/";
+
+			// Common start of every generated name. Names that come from the XML take only the
+			// folder, so that stays available on its own.
+			string stem = folder + animationFilenamePrefix;
 		
 		
 			// Four distinct diagonal files; AnimN, AnimE, AnimS and AnimW keep whatever the XML
 			// gave them.
 			if (Configuration == AnimationSetConfiguration.FOUR_DIR)
 			{
-				AnimSW = folder + animationFilenamePrefix + "sw_" + Name + ".xml";
-				AnimSE = folder + animationFilenamePrefix + "se_" + Name + ".xml";
-				AnimNW = folder + animationFilenamePrefix + "nw_" + Name + ".xml";
-				AnimNE = folder + animationFilenamePrefix + "ne_" + Name + ".xml";
+				FillDiagonals(stem, "sw", "se", "nw", "ne");
 				
 			}	
 			else if (Configuration == AnimationSetConfiguration.FOUR_DIR_MIRRORED)
 			{
-				AnimSW = folder + animationFilenamePrefix + "sw_" + Name + ".xml";
-				AnimSE = folder + animationFilenamePrefix + "sw_" + Name + ".xml";
-				AnimNW = folder + animationFilenamePrefix + "ne_" + Name + ".xml";
-				AnimNE = folder + animationFilenamePrefix + "ne_" + Name + ".xml";
+				// Two files for four directions: SE shares the sw file and NW shares the ne file.
+				FillDiagonals(stem, "sw", "sw", "ne", "ne");
 				
 			}
 			else if (Configuration == AnimationSetConfiguration.FOUR_DIR_LYING)
 			{
-				AnimLyingSW = folder + animationFilenamePrefix + "sw_" + Name + ".xml";
-				AnimLyingSE = folder + animationFilenamePrefix + "sw_" + Name + ".xml";
-				AnimLyingNW = folder + animationFilenamePrefix + "ne_" + Name + ".xml";
-				AnimLyingNE = folder + animationFilenamePrefix + "ne_" + Name + ".xml";
+				// Shares files in the same way as FOUR_DIR_MIRRORED.
+				FillLyingDiagonals(stem, "sw", "sw", "ne", "ne");
 			}
 			else if (Configuration == AnimationSetConfiguration.EIGHT_DIR_MIRRORED)
 			{
-				AnimSW = folder + animationFilenamePrefix + "sw_" + Name + ".xml";
-				AnimSE = folder + animationFilenamePrefix + "sw_" + Name + ".xml";
-				AnimNW = folder + animationFilenamePrefix + "ne_" + Name + ".xml";
-				AnimNE = folder + animationFilenamePrefix + "ne_" + Name + ".xml";
-				AnimN = folder + animationFilenamePrefix + "n_" + Name + ".xml";
-				AnimE = folder + animationFilenamePrefix + "e_" + Name + ".xml";
-				AnimS = folder + animationFilenamePrefix + "s_" + Name + ".xml";
-				AnimW = folder + animationFilenamePrefix + "e_" + Name + ".xml";
+				// Diagonals as in FOUR_DIR_MIRRORED; of the straight directions only W shares a
+				// file, the one for E.
+				FillDiagonals(stem, "sw", "sw", "ne", "ne");
+				FillStraights(stem, "n", "e", "s", "e");
 			}
 			else
 			{
